When the ignition is off, setting the wastegate to automatic switches it on and moves straight on without checking that the car reports it as on. A car that needs a moment may not be ready for the wastegate request. After switching the ignition on, give it a short, limited time to be reported on. If it never is, still attempt the wastegate as today. Runs with the ignition already on must not get slower.

The present code reads the ignition state once into wasIgnitionOn and, when that is false, calls RenvaTorHelper.RetryIgnitionOnViaCas(). Nothing from that call is looked at, and the state is not read again. The next step is the one whose false return means the automatic state was not set, so it starts as soon as the switch-on call comes back. Control units probably need a moment after the ignition comes on, which makes an avoidable failure likely exactly when the command has to do the switching itself.

The means to close the gap is already in use: GetIgnitionState answers the question, it is just asked too early and only once. I prefer reading it back over a fixed delay, because a fixed delay costs every car the full time and still proves nothing. I also leave the return of RetryIgnitionOnViaCas alone; even a success there would probably say that the request went through, not that the car is up. The wait goes inside the existing branch, so a run that finds the ignition on never reaches it.

The wait needs a bound. I take ten reads with 200 ms between them and no pause after the last one, so the pauses add at most 1800 ms on top of the reads themselves. If no read reports on, I log a warning and carry on. Stopping there would turn runs that may succeed today into errors, for instance on a car whose state is reported late, and it would need a new message for the user. A read that throws during the wait gets the same treatment: it is logged and counts as not on yet, since a car that is waking up may miss a request. The first read, before the switch-on, keeps its present behaviour.

Take a car that starts with the ignition off and reports it on at the third read after switching. Under the present lines there are no such reads and the wastegate step begins at once. Under the new ones the reads give false, false, true, with two pauses totalling 400 ms, and only then does the wastegate step begin. With a car that never reports on, all ten reads are used, the helper returns false, the warning is written and the wastegate step is still attempted. With wasIgnitionOn true, both versions skip the branch and nothing is delayed.

A test should pin down four things: no extra reads when the ignition starts on, no pause when the first read back is already true, an end after ten reads when it stays off, and a throwing read that does not end the wait. The helper calls are static, so this probably needs a simulated car or a seam around them. It also still has to be checked that GetIgnitionState asks the car each time and does not return a remembered value; otherwise the wait would only add time.

@@ -58,6 +58,11 @@
                 if (!wasIgnitionOn)
                 {
                     RenvaTorHelper.RetryIgnitionOnViaCas();
+                    // Give the car a moment to report the ignition on before the wastegate call.
+                    if (!await WaitForIgnitionOn())
+                    {
+                        Logger.Warn("Ignition is not reported on, trying the wastegate anyway.");
+                    }
                 }
                 // A false return means the automatic state was not set. The localized message
                 // becomes the Error result's message.
@@ -91,4 +96,35 @@
     {
         return _lastResult;
     }
+
+    /// <summary>
+    /// Reads the ignition state until it is on or the reads run out, and returns whether it was
+    /// seen on. A failed read counts as not on yet, because the car may miss a request while it
+    /// wakes up.
+    /// </summary>
+    private static async Task<bool> WaitForIgnitionOn()
+    {
+        const int maxReads = 10;
+        const int delayBetweenReadsMs = 200;
+
+        for (var read = 1; read <= maxReads; read++)
+        {
+            try
+            {
+                if (RenvaTorHelper.GetIgnitionState())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not read the ignition state.");
+            }
+            if (read < maxReads)
+            {
+                await Task.Delay(delayBetweenReadsMs);
+            }
+        }
+        return false;
+    }
 }
